Doors that the catcher opens while walking to its next task are not looked after properly. If it opens a door and a later part of the path teleports it away, the door stays open until the whole walk is left, although the catcher is long gone. Doors from an earlier walk are also closed again at the end of every later one, even if something else has opened them since, and so is a door reported open twice but closed once. Doors left behind by a teleport should close at that moment, and each walk should close only doors it still holds open.

The state keeps a plain list of doors. `DoorOpened` appends to it, `DoorClosed` removes from it, and `OnExit` calls `Close` on whatever is left. That list is the only memory of which doors are open because of the catcher, so anything wrong in it turns into a door moving at the wrong time in the level. I see three ways in which it goes wrong, and they all come from the same thin bookkeeping.

The first is the teleport. `Teleported` only calls `catcher.UpdateTask()` and does nothing about doors. Take a path of three steps where step 0 opens door A without closing it, step 1 teleports and step 2 walks on. Under the present lines A goes into `openDoors` during step 0, the teleport leaves it there, and A is closed only when `OnExit` runs. For all of step 2 the door stands open in a place the catcher has already left, which gives the player a false hint about where it is.

The second is that `OnExit` closes the doors but never empties the list. This matters only if one instance is entered more than once, and that is very likely: the game's tests register the state once with `AddState(new TS.MoveToNextTask())`, next to other states, so the AI probably goes in and out of that same object. After a first visit that ends with A open, A is closed but still listed. A second visit that opens only door B then closes A and B on leaving. If the player has opened A in the meantime, it shuts without any catcher near it.

The third is a repeated report. `DoorOpened` adds without looking, and `List.Remove` takes out only the first match. If two steps both report A open and one later reports it closed, one entry for A survives, and `OnExit` closes a door that the walk has already given back. I can't say whether any current step does this, but the list shouldn't depend on steps being careful.

For the teleport I need to know which doors are behind the catcher, and a list of doors alone cannot tell me. Closing everything in `Teleported` is the obvious short answer, but it is too blunt. A single step may well open a door, teleport through it and then close it itself, and closing that door in the middle of the step would cut across what the step is doing. What separates the two cases is which step opened the door, so I record that. Each entry becomes a small `DoorRecord` holding the door and the value of `currentStep` when it is reported open.

A teleport then closes the doors whose step is lower than `currentStep` and leaves the running step's own doors alone. In the three-step example A is recorded with step 0, the teleport arrives while `currentStep` is 1, and A closes right there, with nothing left for `OnExit` to do. If step 1 opens door B itself before teleporting, B carries step 1, the comparison 1 < 1 is false, and B stays open until a step reports it closed, a later teleport passes it, or the state is left.

The tag is only right if the index has already moved when a step starts, since a step may open its door as soon as it begins. `NextStep` increments `currentStep` before it calls `StartCurrentStep`, so this holds today. It is an ordering that nothing else explains, though, so a short comment there is worth having: somebody swapping the two lines would start the step that has just finished, and the next one would then be updated without having been started.

When a door already on record is reported open again, I keep the one record and move its step to the current one. The latest report is the best evidence of who is using the door: if step 0 opens A and step 1 reports it open again just before teleporting, A belongs to step 1 and must not be shut under it. Keeping the same record also leaves its position alone, so doors still close in the order in which they were first reported. `DoorClosed` removes every record for the door, and for a door that has no record it does nothing, just as `Remove` does now.

`OnExit` and the teleport share one routine, `CloseDoors`, which takes a predicate for the records to settle. It picks the matching records, removes them from the list and only then calls `Close` on each door. Doing it in that order means that if closing a door leads back into `DoorClosed`, the list isn't being walked at that moment. The present loop indexes straight into `openDoors` while closing, so a removal in the middle would make it skip the following door.

Removing the records is also what keeps visits apart. In the two-visit example, the first exit closes A and drops its record, and the second exit finds only B. I considered emptying the list on entry instead, but that is the weaker choice: if a step reports a door open after the state has been left, clearing on entry would forget that door and nobody would close it. With the clearing tied to closing, such a late door still waits in the list and is closed by the next visit at the latest, as it is now.

Inside `Teleported` I close the doors before calling `catcher.UpdateTask()`. I don't know everything that call may set off, and it could conceivably end in a state change, so it is safer to compare against `currentStep` while it surely still means the teleporting step. If `UpdateTask` does lead to `OnExit`, the remaining records are settled there and nothing is closed twice by this state. The task update itself still happens in the same call and without any condition.

One thing to check in the path data is a walk that opens a door in one step, teleports in the next and closes the door in a third. That door now closes at the teleport, and the third step probably calls `Close` on it once more. Its report to `DoorClosed` is harmless here, and the doors most likely cope with a second `Close`, because the leftover entries at exit already cause repeated calls today. It still deserves a look, mainly for a sound or animation that might play twice.

For anyone using the state, the public surface stays as it is. `DoorOpened`, `DoorClosed` and `Teleported` keep their signatures, and the record type and the list are private. No constructor is introduced on the state, so creating it without arguments works as before. Nothing needs importing either, since `Predicate` comes from `System` and the list methods from `System.Collections.Generic`.

The tests should use fake doors that count their `Close` calls and steps that report through the control they are given. One case has a door opened in step 0 and a teleport in step 1, and expects one `Close` at the teleport and none at exit. Another has the teleporting step open its own door and expects no `Close` until exit. A third runs two visits with a different door in each and expects each door to be closed exactly once. The last reports one door open twice and closed once, and expects the exit to leave it alone.

@@ -4,6 +4,10 @@
  * one starts. When no step remains, or the path is missing or empty, Finished turns true for
  * whatever reads IFinishable. Steps receive this state as their IMovePathControl and report opened
  * or closed doors and teleports back through it.
+ *
+ * Every open door is kept on record together with the step that opened it. A teleport closes the
+ * doors of earlier steps, because the catcher has left them behind, and leaving the state closes
+ * all doors that are still on record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,22 @@
     [CanCreate]
     public class MoveToNextTask : BaseTaskableCatcherState, IFinishable, IMovePathControl
     {
+        //- Private Types ---------------------------------------------------------------------------------------------
+
+        // A door that is open because of this walk, and the step that last reported it open. The
+        // step tells which doors are left behind when a teleport takes the catcher elsewhere.
+        class DoorRecord
+        {
+            public readonly IDoor Door;
+            public int Step;
+
+            public DoorRecord(IDoor door, int step)
+            {
+                Door = door;
+                Step = step;
+            }
+        }
+
         //- Public Properties -----------------------------------------------------------------------------------------
 
         [DoNotSerialize]
@@ -22,7 +42,8 @@
 
         //- State Variables -------------------------------------------------------------------------------------------
 
-        List<IDoor> openDoors = new List<IDoor>();
+        // Holds at most one record per door, in the order in which the doors were first opened.
+        List<DoorRecord> openDoors = new List<DoorRecord>();
 
         int currentStep;
         bool finished;
@@ -52,10 +73,9 @@
         public override void OnExit()
         {
             base.OnExit();
-            // Doors that a step opened and never reported closed are closed when the state is
-            // left.
-            for (int i = 0; i < openDoors.Count; i++)
-                openDoors[i].Close();
+            // Doors that are still on record are closed when the state is left. Their records go
+            // with them, so the next visit does not close the doors of this one again.
+            CloseDoors(known => true);
         }
 
         public override void OnUpdate()
@@ -82,6 +102,8 @@
 
         void NextStep()
         {
+            // The index moves on before the step starts, so a door that the step opens right away
+            // is recorded under that step and not under the one before it.
             currentStep++;
             StartCurrentStep();
         }
@@ -111,20 +133,50 @@
             return path.Steps[currentStep];
         }
 
+        void CloseDoorsLeftBehind()
+        {
+            // Doors of the running step stay open: it may have teleported through one of them and
+            // still close it by itself.
+            CloseDoors(known => known.Step < currentStep);
+        }
+
+        void CloseDoors(Predicate<DoorRecord> which)
+        {
+            List<DoorRecord> closing = openDoors.FindAll(which);
+
+            // The records are dropped before any door is touched, so a door that gets reported
+            // closed in the meantime does not disturb the loop below.
+            openDoors.RemoveAll(which);
+
+            for (int i = 0; i < closing.Count; i++)
+                closing[i].Door.Close();
+        }
+
         //- Delegates -------------------------------------------------------------------------------------------------
 
         public void DoorOpened(IDoor door)
         {
-            openDoors.Add(door);
+            DoorRecord record = openDoors.Find(known => known.Door == door);
+
+            // A door that is reported open again keeps its single record, but from now on it
+            // belongs to the step that reported it last.
+            if (record != null)
+                record.Step = currentStep;
+            else
+                openDoors.Add(new DoorRecord(door, currentStep));
         }
 
         public void DoorClosed(IDoor door)
         {
-            openDoors.Remove(door);
+            openDoors.RemoveAll(known => known.Door == door);
         }
 
         public void Teleported()
         {
+            // The catcher is somewhere else now, so the doors of earlier steps are closed. This
+            // comes first, while currentStep is still the step that teleported.
+            CloseDoorsLeftBehind();
+
             // A teleport makes the catcher update its task immediately.
             catcher.UpdateTask();
         }
